The Shuffle block coding and the two NUL-trimming helpers are each checked with only one or two hand-picked inputs. The only Shuffle test uses a reversed table, which is its own inverse. A Decode that simply repeated Encode would therefore still pass. Lengths at and around the 256-byte block size, empty data, and an all-identity table are never exercised. The trimming checks never try a leading NUL, an all-NUL string or text after a second NUL. Wanted: coverage of these boundaries, so that a regression in block splitting, tail handling or trimming shows up as a failing test.

The existing Shuffle test swaps in a table built from Enumerable.Range(0, 256).Reverse(). It encodes 600 bytes and checks three things: that source[0] lands at encoded[255], that the bytes after 512 come through untouched, and that Decode gives the source back. That is a reasonable smoke test, but the reversed table has a property that weakens the round-trip check. Reversing a block twice gives the block back, so the table is its own inverse. If Decode were accidentally written to apply the table in the same direction as Encode, Decode(Encode(source)) would still equal source and the test would pass. The one assertion meant to prove that Decode is the inverse of Encode cannot tell the inverse apart from a second encode.

The length coverage is also thin. With 600 bytes the test sees two full blocks and an 88-byte tail, but the boundaries where block-splitting code usually goes wrong never come up. Those are an empty array, a length below one block, exactly one block, one byte past a block, and an exact multiple of the block size with no tail at all. An off-by-one in the loop that decides how many whole blocks to shuffle would probably only show at 256, 257 or 512.

The NUL-trimming test has the same shape. TrimNullA is checked on "AB\0CD\0" and TrimNullB on "AB\0CD" and "ABCD". Nothing covers a NUL at position 0, a string made only of NULs, or several NULs in a row. For TrimNullB, nothing covers text that follows a second NUL. These are the cases that tell "drop every NUL" apart from "cut at the first NUL" apart from "trim NULs from the ends". The descriptions in the comments promise those behaviours, but the assertions do not pin them down.

I will first add a direction-sensitive round trip for Shuffle. I will use a rotation table, (i + 1) % 256. Applying it twice moves every byte two places, not back to where it started, so only a true inverse in Decode passes. To make sure a moved byte is always visible, I keep the existing (byte)(i * 7) fill. Seven is odd, so i * 7 takes 256 different values inside a block. Because 256 * 7 is 1792, a multiple of 256, the second block repeats the values of the first. Every neighbour therefore differs, and I can assert that no byte in the first 512 stays in place. I deliberately do not assert which neighbour each byte moves to. I don't want the test to fix whether Encode reads through the table or writes through it. Either reading is a valid permutation coding, and the round trip plus "every position changed" is enough to catch a Decode that is not the inverse.

As an example, take the first block. source[0] is 0 and source[1] is 7. Under the rotation, encoded[0] holds some neighbour's value, 7 or 249 depending on direction, and never 0. A broken Decode that rotated the same way again would leave position 0 holding a value two places away, so the final equality fails at index 0. Under today's reversed table, the same broken Decode would map position 0 to 255 and back to 0, and the test would be green.

Second, I will run the reversed table over a set of lengths: 0, 1, 255, 256, 257, 512 and 767. For each one I compute how many bytes belong to whole blocks, length / 256 * 256. For 257 that is 256, leaving a one-byte tail at index 256 whose value is 1792 mod 256, which is 0. For 512 there is no tail at all, and for 255 every byte is tail. For every byte in the whole blocks I check that source[i] appears at the mirrored position inside its own block, i / 256 * 256 + 255 - i % 256. The reversed table is symmetric, so that formula holds whichever direction Encode applies it in. I also check the length is preserved, the tail is unchanged, and Decode restores the source. For length 0 the loop does nothing and the remaining checks compare empty sequences. That fixes the expectation that Encode and Decode accept empty input and return an empty array.

Third, an identity table should make Encode and Decode no-ops on 600 bytes. That guards against code that shuffles using something other than the table, or that treats the tail differently when no position actually moves.

All three new tests change the static shuffleTable. The existing test already handles this with a local copy from Shuffle.GetTable() and a try/finally that restores it. Repeating that block in every test would be noisy, so I will add a small private static helper that takes the table and an Action, swaps the table in, runs the action and restores the old table in finally. It uses only System.Action, which is already imported through System, so no new using is needed. I leave the existing Shuffle test's own try/finally as it is. Rewriting it would only reshuffle working lines. Tests in one xUnit class run one after another by default, so restoring in finally is enough. No extra locking is needed within this class.

In the existing test I will add a check that encoded has the same length as source, which its later assertions already assume. I will also extend the comment about the reversed table, saying it is its own inverse and that the rotated-table test covers the direction. This explains why both tests exist. The existing assertions stay exactly as they are.

For trimming, I will replace the single Fact with two Theories, one per helper, and feed them inline data. Every current assertion becomes an InlineData row with the same input and expected output: "AB\0CD\0" to "ABCD" for TrimNullA, and "AB\0CD" to "AB" and "ABCD" to "ABCD" for TrimNullB. So no check is dropped. The new rows for TrimNullA are a leading NUL with a run of NULs inside, "\0AB\0\0CD" to "ABCD", an all-NUL "\0\0" to an empty result, and a string with no NUL kept unchanged. The new rows for TrimNullB are a trailing NUL, "AB\0" to "AB"; a leading NUL, "\0AB" to an empty result; and "A\0\0B\0" to "A". That last row is the one that distinguishes cutting at the first NUL from cutting at the last or from trimming only the ends.

Splitting into Theories also makes failures easier to read. xUnit reports each row separately, so a failure names the input that broke instead of stopping at the first failing Assert in a shared Fact.

I considered also adding INI edge cases here, such as values containing '=' or reads from a file that does not exist. The behaviour there depends on how MFunction talks to the profile API. I would be guessing at what is expected rather than pinning down what the helper promises. The Shuffle and trimming helpers have their contract spelled out in the comments, so I keep to them.

The file's header comment lists what the tests cover. I will extend it to mention the boundary inputs, the block-size lengths, the non-self-inverse table and the NUL positions, so it stays an accurate summary. Nothing outside this file changes. The tests only call Shuffle.Encode, Shuffle.Decode, Shuffle.GetTable, Shuffle.shuffleTable, Function.TrimNullA and Function.TrimNullB, all of which the file already uses in the same way.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of helper routines: INI writing, reading and removal, unzipping, the settings round
- * trip, the Shuffle block coding and the two ways of trimming NUL characters. xUnit creates a new
- * instance for every test, so each one gets its own fresh folder from TestSetup.NewFolder, and
- * Dispose deletes that folder with everything in it.
+ * trip, the Shuffle block coding and the two ways of trimming NUL characters. The Shuffle and NUL
+ * trimming tests also run over boundary inputs: empty data, lengths around the 256-byte block
+ * size, a table that is not its own inverse, and strings that start, end or consist of NULs. xUnit
+ * creates a new instance for every test, so each one gets its own fresh folder from
+ * TestSetup.NewFolder, and Dispose deletes that folder with everything in it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,22 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        // shuffleTable is static shared state, so the Shuffle tests that swap in their own table
+        // run through here, which puts the current table back afterwards.
+        static void WithShuffleTable(int[] table, Action test)
+        {
+            int[] saved = Shuffle.GetTable();
+            try
+            {
+                Shuffle.shuffleTable = table;
+                test();
+            }
+            finally
+            {
+                Shuffle.shuffleTable = saved;
+            }
         }
 
         [Fact]
@@ -106,12 +124,14 @@
             int[] table = Shuffle.GetTable();
             try
             {
-                // A real permutation: reversed blocks.
+                // A real permutation: reversed blocks. It is its own inverse, so it cannot tell
+                // Decode from a second Encode; the rotated table in a later test covers that.
                 Shuffle.shuffleTable = Enumerable.Range(0, 256).Reverse().ToArray();
                 // 600 bytes make two full 256-byte blocks (512 bytes) plus an 88-byte tail.
                 byte[] source = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
 
                 byte[] encoded = Shuffle.Encode(source);
+                Assert.Equal(source.Length, encoded.Length);
 
                 // With the reversed table, position i in a block goes to 255 - i, so source[0]
                 // lands at encoded[255].
@@ -126,14 +146,84 @@
             }
         }
 
-        [Fact]
-        public void TrimNullRemovesOrCuts()
-        {
-            // TrimNullA drops every NUL and keeps the rest, while TrimNullB cuts the string at the
-            // first NUL and leaves a string without NULs unchanged.
-            Assert.Equal("ABCD", Function.TrimNullA("AB\0CD\0"));
-            Assert.Equal("AB", Function.TrimNullB("AB\0CD"));
-            Assert.Equal("ABCD", Function.TrimNullB("ABCD"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(512)]
+        [InlineData(767)]
+        public void ShuffleReversesEveryFullBlockAndKeepsTheTail(int length)
+        {
+            WithShuffleTable(Enumerable.Range(0, 256).Reverse().ToArray(), () =>
+            {
+                byte[] source = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+                // Only whole 256-byte blocks are shuffled; whatever follows the last one is the tail.
+                int blocked = length / 256 * 256;
+
+                byte[] encoded = Shuffle.Encode(source);
+
+                Assert.Equal(length, encoded.Length);
+                for (int i = 0; i < blocked; i++)
+                    Assert.Equal(source[i], encoded[i / 256 * 256 + 255 - i % 256]);
+                Assert.Equal(source.Skip(blocked), encoded.Skip(blocked));
+                Assert.Equal(source, Shuffle.Decode(encoded));
+            });
+        }
+
+        [Fact]
+        public void ShuffleWithTheIdentityTableChangesNothing()
+        {
+            WithShuffleTable(Enumerable.Range(0, 256).ToArray(), () =>
+            {
+                byte[] source = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+                Assert.Equal(source, Shuffle.Encode(source));
+                Assert.Equal(source, Shuffle.Decode(source));
+            });
+        }
+
+        [Fact]
+        public void ShuffleDecodeUndoesEncodeWithATableThatIsNotItsOwnInverse()
+        {
+            // Every position moves one place along the block. Applying this table twice moves
+            // bytes two places, so Decode only passes if it really applies the inverse.
+            WithShuffleTable(Enumerable.Range(0, 256).Select(i => (i + 1) % 256).ToArray(), () =>
+            {
+                // i * 7 takes 256 different values within a block, so a moved byte always shows.
+                byte[] source = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+
+                byte[] encoded = Shuffle.Encode(source);
+
+                for (int i = 0; i < 512; i++)
+                    Assert.NotEqual(source[i], encoded[i]);
+                Assert.Equal(source.Skip(512), encoded.Skip(512));
+                Assert.Equal(source, Shuffle.Decode(encoded));
+            });
+        }
+
+        [Theory]
+        [InlineData("AB\0CD\0", "ABCD")]
+        [InlineData("\0AB\0\0CD", "ABCD")]
+        [InlineData("\0\0", "")]
+        [InlineData("ABCD", "ABCD")]
+        public void TrimNullADropsEveryNul(string input, string expected)
+        {
+            // TrimNullA drops every NUL, wherever it sits, and keeps the rest in order.
+            Assert.Equal(expected, Function.TrimNullA(input));
+        }
+
+        [Theory]
+        [InlineData("AB\0CD", "AB")]
+        [InlineData("ABCD", "ABCD")]
+        [InlineData("AB\0", "AB")]
+        [InlineData("\0AB", "")]
+        [InlineData("A\0\0B\0", "A")]
+        public void TrimNullBCutsAtTheFirstNul(string input, string expected)
+        {
+            // TrimNullB cuts the string at the first NUL, dropping everything after it even when
+            // more text follows, and leaves a string without NULs unchanged.
+            Assert.Equal(expected, Function.TrimNullB(input));
         }
     }
 }
